`vellevan sheet` lays all of a level's pictures into one image that gets taller with every six pictures, so in a big level it is too tall to look at in one go, and matching the later row names to the image is guesswork. A picture that cannot be read leaves a plain dark gap, while the output still says all of them are there.

A big level should come out as several sheets of a comfortable size, with the printed names saying which sheet and row each picture is on. Unreadable pictures should be plainly marked on the sheet and named in the output. Small levels with sound pictures should see no difference.

The sheet exists so that somebody can look at everything a level draws with in one glance. The present code works out the number of rows from the number of names, rounding up in sixes, and allocates one picture that tall. The width is fixed at 872 pixels, but nothing limits the height, and each further six pictures add 144 pixels. That is the cause of the first complaint: the layout has a limit across and none down.

The numbers show how soon this hurts. Thirteen pictures make 3 rows and a sheet 872 by 440, which is pleasant to look at. Forty make 7 rows and a height of 1016, still bearable. Two hundred make 34 rows and a height of 4904, and most viewers shrink that until a cell is hardly legible. The names are printed as numbered rows, so finding row 27 means counting down a long strip by eye.

The second weakness sits in the decoding step. A FormatException there only leads to a continue, so the cell keeps the dark ground colour that fills the whole sheet. The name has already gone into the caption, and the closing text says all the pictures are in the image. Someone looking at it sees a dark square and cannot tell a broken file from a picture that really is dark. A tool meant for checking pictures should not pass over the one picture that most needs attention.

For the height I cap a sheet at six rows of six. A full sheet is then 872 by 872, square, with the cells as large as they are now. The obvious alternative is to shrink the cells as the count grows, but the cell size matters here: an opaque picture is laid two by two so that a seam shows, and 136 pixels already leaves only 68 to each copy. Adding more columns would only move the problem sideways and would break the six names to a printed row.

I keep one loop over all the names instead of nesting a loop per sheet. When the index reaches a multiple of 36, a new blank sheet is started with only the rows that the remaining pictures need. The row within the sheet comes from the index modulo 36, divided by six. The column stays the index modulo six, which still holds because 36 is itself a multiple of six. The drawing loop below keeps its shape and simply writes to whichever sheet is current.

Take forty pictures and follow the one at index 38. Today its left edge is at 296 and its top at 872, on the seventh row of the only image. With the new layout it is still at 296, but its top is at 8, in the first row of the second sheet. That second sheet holds four pictures in a single row, so it is 872 by 152. At index 35, the last cell of the first sheet, the position is the same as before, since the modulo changes nothing below 36.

The row numbers have to follow the sheets or they would mislead. They restart at 1 on every sheet, and when there is more than one sheet, a line naming the sheet and its file goes before its rows. With 36 pictures or fewer no such line appears, the first line still says the pictures are in one, and the path is still announced with the same words. Scripts or tests that read the output of a small level whose pictures all decode therefore get the text they get now.

The first file keeps the name pictures.png, because that is where people already look and where the output points. Further ones are pictures-2.png, pictures-3.png and so on, in the same look folder. I would check that nothing else writes names of that shape there. Numbering the first file as well would be more regular, but it would move the result for every small level for no gain.

Several files bring a problem that one file did not have: leftovers. If a level has 80 pictures, it gets three sheets; if the author then trims it to 30, the second and third files would stay behind and show pictures that no longer exist. So after writing, I delete the numbered files that follow the last sheet, going upward until one is missing. Each run leaves an unbroken series, so stopping at the first gap is enough, and no other file in the folder is touched.

All the sheets are drawn before any is written. At roughly 3 MB of pixels for a full one, that costs little even for a level of several hundred pictures. It also keeps a property of the present code: if reading a file fails with something other than a FormatException, the error goes on to the caller before the look folder has been changed. Writing each sheet as it fills would save a little memory and could leave a mixture of new and old sheets behind.

For a picture that cannot be read, I draw a red frame and two diagonals over the dark cell, add a remark straight after its name in the caption, and list all such names on one line after the rows. The cell's left and top have to be known before decoding for this, so they are worked out earlier in the loop. Suppose the third of four pictures is broken. Today the row reads as four ordinary names above a dark gap; afterwards the third name carries the remark, its cell is crossed out, and the extra line names it once more.

I considered leaving the broken picture out of the sheet altogether, but then every later picture would shift and the columns would no longer depend on position alone. I also considered making the command fail. The sheet is still useful with one cell crossed out, so it goes on returning 0. The count in the first line also stays the count of all the names, since each one does have a place on a sheet.

Building the blank sheet, crossing out a cell and naming a sheet's file each become a small helper beside the command, and the cell size and gap become shared constants, because both the layout and the cross depend on them. The sampling itself stays as it is, including the stretching of any picture that is not square into the square cell. That is a separate question, and I would rather not change how existing cells look along with this.

Tests should pin the boundary first: 36 pictures give only pictures.png and the old wording, and 37 give a second file 152 pixels tall with its heading printed. Next, a level reduced from 37 pictures to a handful should no longer have pictures-2.png after another run. Finally, a file with a picture's name and junk inside should give a return value of 0, the remark in its row and its name on the closing line, while the pictures beside it are drawn as usual. The tool's tests already run commands with their output captured, so these cases probably fit in there.

@@ -1,6 +1,6 @@
 /*
  * Turns a level's bodies into plain descriptions and into the Lua a level would write for them. It
- * also lays a level's pictures side by side in one sheet, reports the sounds its game.lua
+ * also lays a level's pictures side by side in sheets of up to 36, reports the sounds its game.lua
  * declares, tells what background and music play at a map place, and writes a made sound out as a
  * wav. InFull and AsLua hand any body that has Blocks to BlocksInFull and BlocksAsLua, and both of
  * those place seats through SeatSpace. MadeSounds loads the script on a thread with a 16 MB stack
@@ -262,7 +262,54 @@
         }
     }
 
-    /// <summary>Every picture a level keeps, laid six to a row in one picture, with the names of each row printed.</summary>
+    /// <summary>How many pictures lie in a row of a sheet, and how many rows a sheet has at most.</summary>
+    private const int SheetAcross = 6, SheetDown = 6;
+
+    /// <summary>How many pixels a cell of a sheet is a side, and how many lie between two cells and round the edge.</summary>
+    private const int SheetCell = 136, SheetGap = 8;
+
+    /// <summary>Where a level's sheet of that number is kept, counted from 1: the first is always pictures.png.</summary>
+    private static string SheetPath(string id, int number) =>
+        Path.Combine(LookDir(id), number == 1 ? "pictures.png" : $"pictures-{number}.png");
+
+    /// <summary>A sheet with just the rows that so many pictures need, and nothing on it yet.</summary>
+    private static Vellevan.Drawing.Picture BlankSheet(int count)
+    {
+        // Each cell is 136 pixels, with an 8-pixel gap and margin: 13 pictures make 3 rows, a
+        // sheet of 6 × 144 + 8 = 872 by 3 × 144 + 8 = 440.
+        var rows  = (count + SheetAcross - 1) / SheetAcross;
+        var sheet = new Vellevan.Drawing.Picture(SheetAcross * (SheetCell + SheetGap) + SheetGap, rows * (SheetCell + SheetGap) + SheetGap);
+        // The whole sheet is first filled opaque with one dark colour, so gaps, margins and
+        // cells without a picture show that colour.
+        for (var i = 0; i < sheet.Rgba.Length; i += 4)
+        {
+            sheet.Rgba[i + 0] = 38;
+            sheet.Rgba[i + 1] = 42;
+            sheet.Rgba[i + 2] = 50;
+            sheet.Rgba[i + 3] = 255;
+        }
+        return sheet;
+    }
+
+    /// <summary>Cross out a cell in red, so that a picture that cannot be read is not taken for a dark one.</summary>
+    private static void CrossOutCell(Vellevan.Drawing.Picture sheet, int left, int top)
+    {
+        for (var y = 0; y < SheetCell; y++)
+        for (var x = 0; x < SheetCell; x++)
+        {
+            // A frame three pixels thick, and both diagonals from corner to corner.
+            var frame = Math.Min(Math.Min(x, y), SheetCell - 1 - Math.Max(x, y)) < 3;
+            var cross = Math.Abs(x - y) < 3 || Math.Abs(x + y - (SheetCell - 1)) < 3;
+            if (!frame && !cross)
+                continue;
+            var dst = ((top + y) * sheet.Width + left + x) * 4;
+            sheet.Rgba[dst + 0] = 214;
+            sheet.Rgba[dst + 1] = 60;
+            sheet.Rgba[dst + 2] = 52;
+        }
+    }
+
+    /// <summary>Every picture a level keeps, laid six to a row in sheets of up to six rows, with the names of each row printed.</summary>
     private static int Sheet(List<string> args)
     {
         // At most one argument, the level's name; with none, Level is given null.
@@ -286,52 +333,54 @@
             return 0;
         }
 
-        // Each cell is 136 pixels, with an 8-pixel gap and margin: 13 pictures make 3 rows, a
-        // sheet of 6 × 144 + 8 = 872 by 3 × 144 + 8 = 440.
-        var cellSize = 136;
-        // This rounds up: (13 + 5) / 6 = 3 rows, while 12 pictures give exactly 2.
-        var rows     = (names.Count + 5) / 6;
-        var side     = new Vellevan.Drawing.Picture(6 * (cellSize + 8) + 8, rows * (cellSize + 8) + 8);
-        // The whole sheet is first filled opaque with one dark colour, so gaps, margins and
-        // skipped cells show that colour.
-        for (var i = 0; i < side.Rgba.Length; i += 4)
-        {
-            side.Rgba[i + 0] = 38;
-            side.Rgba[i + 1] = 42;
-            side.Rgba[i + 2] = 50;
-            side.Rgba[i + 3] = 255;
-        }
-
-        var caption   = new List<string>();
+        // A full sheet holds 36 pictures and is 872 pixels a side; 40 pictures make a full sheet
+        // and one more with a single row of 4.
+        const int Most = SheetAcross * SheetDown;
+        var sheets  = new List<Vellevan.Drawing.Picture>();
+        var broken  = new List<string>();
+        var caption = new List<string>();
         for (var i = 0; i < names.Count; i++)
         {
-            // Every sixth name starts a new caption line numbered from 1.
-            if (i % 6 == 0)
-                caption.Add($"  row {i / 6 + 1}: ");
-            caption[^1] += (i % 6 == 0 ? "" : ", ") + names[i];
+            // The sheets are told apart in the caption only when there is more than one.
+            if (i % Most == 0)
+            {
+                sheets.Add(BlankSheet(Math.Min(Most, names.Count - i)));
+                if (names.Count > Most)
+                    caption.Add($"  sheet {sheets.Count} ({Path.GetFileName(SheetPath(id, sheets.Count))}):");
+            }
+            var side   = sheets[^1];
+            var row    = i % Most / SheetAcross;
+            var column = i % SheetAcross;
+            var left   = SheetGap + column * (SheetCell + SheetGap);
+            var top    = SheetGap + row * (SheetCell + SheetGap);
+            // Every sixth name starts a new caption line, numbered from 1 on each sheet.
+            if (column == 0)
+                caption.Add($"  row {row + 1}: ");
+            caption[^1] += (column == 0 ? "" : ", ") + names[i];
 
             Vellevan.Drawing.Picture pic;
             // The name goes into the caption before decoding, so a picture that cannot be decoded
-            // is still named while its cell stays empty.
+            // is still named, with a remark after it, and its cell is crossed out.
             try
             {
                 pic = Vellevan.Drawing.Png.Decode(File.ReadAllBytes(Path.Combine(LevelDir(id), Pictures.PathOf(names[i]))));
             }
             catch (FormatException)
             {
+                broken.Add(names[i]);
+                caption[^1] += " (cannot be read)";
+                CrossOutCell(side, left, top);
                 continue;
             }
-            var left = 8 + (i % 6) * (cellSize + 8);
-            var top  = 8 + (i / 6) * (cellSize + 8);
             var clear = pic.HasAlpha();
-            for (var y = 0; y < cellSize; y++)
-            for (var x = 0; x < cellSize; x++)
+            for (var y = 0; y < SheetCell; y++)
+            for (var x = 0; x < SheetCell; x++)
             {
                 // A picture with no transparency is tiled two by two: u runs 0 to 1 over the first
                 // 68 pixels and wraps at x = 68. A see-through picture is stretched once across
                 // the cell.
-                var u     = clear ? x / (double)cellSize : x * 2 / (double)cellSize % 1;
-                var v     = clear ? y / (double)cellSize : y * 2 / (double)cellSize % 1;
+                var u     = clear ? x / (double)SheetCell : x * 2 / (double)SheetCell % 1;
+                var v     = clear ? y / (double)SheetCell : y * 2 / (double)SheetCell % 1;
                 // Nearest-pixel sampling, with row and column clamped to the picture's last so
                 // rounding never reads past its end.
                 var src   = (Math.Min(pic.Height - 1, (int)(v * pic.Height)) * pic.Width + Math.Min(pic.Width - 1, (int)(u * pic.Width))) * 4;
@@ -348,15 +397,23 @@
             }
         }
 
-        // The sheet is always written to pictures.png in the look folder, replacing one from an
-        // earlier run.
+        // The first sheet is always written to pictures.png in the look folder and the next ones
+        // to pictures-2.png and on, each replacing one from an earlier run.
         Directory.CreateDirectory(LookDir(id));
-        var at = Path.Combine(LookDir(id), "pictures.png");
-        File.WriteAllBytes(at, Vellevan.Drawing.Png.Encode(side));
-        Console.WriteLine($"{id}: all {names.Count} pictures in one, left to right:");
+        for (var n = 1; n <= sheets.Count; n++)
+            File.WriteAllBytes(SheetPath(id, n), Vellevan.Drawing.Png.Encode(sheets[n - 1]));
+        // An earlier run may have made more sheets than this one; those would show pictures the
+        // level no longer has, so they go.
+        for (var n = sheets.Count + 1; File.Exists(SheetPath(id, n)); n++)
+            File.Delete(SheetPath(id, n));
+
+        Console.WriteLine($"{id}: all {names.Count} pictures in {(sheets.Count == 1 ? "one" : sheets.Count + " sheets")}, left to right:");
         foreach (var line in caption)
             Console.WriteLine(line);
-        Console.WriteLine("Look at it: " + at);
+        if (broken.Count > 0)
+            Console.WriteLine("Crossed out in red, as not readable as a picture: " + string.Join(", ", broken));
+        for (var n = 1; n <= sheets.Count; n++)
+            Console.WriteLine((sheets.Count == 1 ? "Look at it: " : $"Look at sheet {n}: ") + SheetPath(id, n));
         Console.WriteLine("A block's face is laid two by two, so a seam between blocks would show; a see-through picture lies on a chequered ground.");
         return 0;
     }
